The market explorer window asks the server for the user's saved windows once, when it opens. Anything created, renamed, edited or deleted on the server after that stays out of sight until the window is closed and opened again. Let the user bring the list up to date in place, through a Refresh command on the grid's right-click menu and the F5 key. The fresh list should replace the old one, without duplicates. If the window the user was on is still listed under the same name, it should stay the current one. Opening the window should work as it does today.

The constructor sends the `list_windows` request itself, and the callback turns the reply into `RowData` entries on `_rows`. Nothing else in that flow can ask again, so the grid is a snapshot of the moment the window opened. That is awkward for a list whose contents live on the server, where they can change while this window sits in a layout for hours. The only way to see such a change is to close the window and open another.

Repeating the request is not enough, because the callback only ever adds to `_rows`. Suppose the first reply has a `COUNT` of 2, with Alpha and Beta, and the server later holds Alpha, Gamma and Beta. Today the grid keeps showing two rows. If I merely sent the request a second time, the same callback would leave five rows, with Alpha and Beta twice. With the list cleared just before the new rows go in, the second reply gives exactly three rows in the server's order.

I move the request into `RequestWindows`, which the constructor calls at the point where it sends the message now, so opening still sends one `list_windows` command with the same arguments. The menu item calls the same method, which leaves a single place that knows the command and how to read the reply. I pass the connection master and the grid as parameters, since the constructor already works with `grid` as a local captured by its lambdas, and the click handler can capture both in the same way. Polling on a timer would also keep the list current, but it would send traffic nobody asked for and move rows under the user's hand, so an explicit command suits this window better.

The clearing belongs inside the `BeginInvokeIfRequired` block, after the reply has been parsed, and not at the moment of the click. That way the old rows stay readable while the server answers, and a reply without a document element still returns early and leaves them alone. Two quick presses of F5 put two requests in flight, so each one takes a number from `_lastRequest` and a reply is shown only if its number is still the latest. Without that check, a late answer to the first request could overwrite the answer to the second.

Clearing a bound list also loses the grid's current cell, which would throw the user off their place on every refresh. I therefore note the name and column of the current cell beforehand and look for that name among the new rows. In the example above, a user on Beta at index 1 ends up on Beta at index 2. If Beta is gone or renamed, nothing matches and the grid keeps whatever cell it picks itself. Names may not be unique, in which case the first match wins; the rows carry only name, description and symbols, so there is no better key. On the first load there is normally no current cell, so the restoring step does nothing.

The constructor signature stays as it is, which matters because the main form creates the window with its connection master and the extension tests do the same. A null connection master still sends nothing, and Refresh is then simply without effect. The menu is not a child control of the form, so I dispose it when the window is disposed. It still has to be checked that `SetGridDefaults` does not give the grid a menu of its own, and that the main form does not already claim F5.

A test should answer the first request with two windows, trigger Refresh, answer with three, and expect three rows in reply order. Others should pin down that the current row follows its name, that a `COUNT` of 0 empties the list, and that when two requests are outstanding and the older reply arrives last, it changes nothing.

@@ -17,6 +17,8 @@
     {
         public const string FORM_TYPE = "MARKET_EXPLORER_V2";
         private readonly BindingList<RowData> _rows = new BindingList<RowData>();
+        // Numbers the requests, so that only the reply to the latest one is shown.
+        private int _lastRequest;
 
         public MarketExplorerWindowV2(IConnectionMaster connectionMaster)
         {
@@ -31,8 +33,24 @@
                     e.Value = _rows[e.RowIndex].GetAsString(grid.Columns[e.ColumnIndex].Name, "");
             };
             grid.DataSource = _rows;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem refreshItem = new ToolStripMenuItem("Refresh") { ShortcutKeys = Keys.F5 };
+            refreshItem.Click += (sender, e) => RequestWindows(connectionMaster, grid);
+            menu.Items.Add(refreshItem);
+            grid.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
             Controls.Add(grid);
             SetOwnName("Market Explorer");
+            RequestWindows(connectionMaster, grid);
+        }
+
+        /// <summary>
+        /// Asks the server for the user's windows. The reply replaces the rows already listed; the
+        /// current row stays on the window of the same name, if that is still there.
+        /// </summary>
+        private void RequestWindows(IConnectionMaster connectionMaster, DataGridView grid)
+        {
+            int request = ++_lastRequest;
             connectionMaster?.SendManager?.SendMessage(TalkWithServer.CreateMessage("command", "market_explorer", "subcommand", "list_windows"), (body, clientId) =>
             {
                 XmlNode root = XmlHelper.Get(body)?.DocumentElement;
@@ -41,6 +59,14 @@
                 int count = root.Property("COUNT", 0);
                 this.BeginInvokeIfRequired(() =>
                 {
+                    if (request != _lastRequest)
+                        return;
+                    DataGridViewCell current = grid.CurrentCell;
+                    int currentColumn = current?.ColumnIndex ?? 0;
+                    string currentName = null;
+                    if (null != current && current.RowIndex < _rows.Count)
+                        currentName = _rows[current.RowIndex].GetAsString("NAME", "");
+                    _rows.Clear();
                     // The reply numbers its windows from 1 to COUNT.
                     for (int index = 1; index <= count; index++)
                     {
@@ -48,6 +74,15 @@
                         foreach (string key in new[] { "NAME", "DESCRIPTION", "SYMBOLS" })
                             row.Data[key] = root.Property(key + index, "");
                         _rows.Add(row);
+                    }
+                    if (null == currentName)
+                        return;
+                    for (int index = 0; index < _rows.Count && index < grid.Rows.Count; index++)
+                    {
+                        if (_rows[index].GetAsString("NAME", "") != currentName)
+                            continue;
+                        grid.CurrentCell = grid.Rows[index].Cells[currentColumn];
+                        break;
                     }
                 });
             });
